A long stroke keeps the same strength from its first dab to its last, because the brush alpha comes only from the brush item, however far the stroke has travelled. Real paint and markers run dry. We want an optional fade: after a chosen distance the dabs lose strength over a chosen length, down to a chosen minimum, and every new stroke starts fresh. The host must be able to refresh the strength cheaply while a stroke is in progress, and the ending, which is drawn twice, must look the same both times. With the option unset, nothing changes.

The brush context already has what a running-dry effect needs, but never combines it. StrokeDist records how far the stroke has gone, and StartStroke puts it back to zero. The strength of the dabs is the _AlphaScale float on the brush material, and ApplyBrush writes it as plain brush.AlphaMultiplier. Distance plays no part in that, so applying the brush early in a stroke or late in it gives the same value.

Take a brush with AlphaMultiplier 0.8. Today ApplyBrush writes 0.8 whether StrokeDist is 50, 300 or 5000. Now suppose the fade begins at 100, runs for 400 and bottoms out at 0.25. At 50 the stroke has not reached the start, so the factor is 1 and the material still gets 0.8. At 300 it is halfway through, the factor is 0.625 and the material gets 0.5. From 500 onwards it stays at 0.25 of full strength, which is 0.2.

Three public fields describe the option: FadeStartDist, FadeLength and FadeMinAlpha. They belong next to PatternScaleAdjustment, which is the same sort of thing: a value the host sets on the context to modify what the brush item says. ColoringSurface already hands PatternScaleAdjustment to its undo context, so a host that turns the fade on probably has to hand these three over in the same way, or a replayed stroke comes out at full strength. That is for the host to do when it adopts the option, and it still has to be checked there.

FadeLength doubles as the switch. Zero is its default and means no fade, which also keeps the division safe. In that case GetStrokeFade returns exactly 1, and AlphaMultiplier times 1 is the same float as before, so every present caller of ApplyBrush or ReapplyAll writes the value it writes today. I prefer this to a separate boolean, because a boolean set to true with a zero length would be one more combination to define.

The obvious alternative is to fade _Opacity on the stroke material. I reject it because that value probably covers the stroke as a whole when it is composited, so lowering it would dim the part already painted along with the new part. _AlphaScale sits on the brush material that draws the dabs, so changing it between draws should leave earlier dabs alone.

Another route is a strength for each dab. DabInfo is built from a position, a rotation and a size, so this would mean a new member there and changes in the code that generates and draws dabs. It would give a smoother gradient, but it is a much larger job. With a material float, all dabs drawn in one go share one strength. For ordinary pointer input the distance between draws should be short against the fade length, so I accept the small steps, and I state in the method's comment that the call belongs before each draw.

The host also needs a way to bring the value up to date during a stroke. Calling ReapplyAll for every point would work, since it goes through ApplyBrush, but it also sets textures and the colour again for the sake of one number. ApplyStrokeFade writes only _AlphaScale from the stored Brush. It writes even when the fade is off, so a host that sets FadeLength back to zero mid-stroke gets full strength back at the next call. It skips a missing brush material, since a context may not have one yet.

The ending needs care. EndStroke marks the stroke as ending, and its comment explains that the stroke is drawn once and then again when the curve supplies its first ending point. If StrokeDist moves on between those two draws, and whether it does depends on the code that places the dabs, a fade computed live would give the second draw a weaker tail than the first. So EndStroke records the factor in EndingFade, and GetStrokeFade returns that record for as long as StrokeEnding is set.

The order inside EndStroke matters. The record has to be taken before StrokeEnding becomes true, otherwise GetStrokeFade would return the old EndingFade instead of the current factor. The same rule makes a repeated EndStroke harmless: the second call reads back the value already held and stores it again, even if the distance has changed meanwhile.

StartStroke resets EndingFade to 1 beside the reset of StrokeDist, so nothing from the previous stroke is carried over. With the distance at zero and a start distance of zero or more, the factor is 1 and a new stroke begins at full strength. I clamp the progress to the range 0 to 1, so a short stroke is never boosted above full strength and a very long one never drops below the minimum. The minimum is clamped as well, because a negative value there would turn into a negative alpha.

The fade is linear. TaperEaseFunc is at hand, but it belongs to the taper, and tying the two together would make a change of taper easing alter the paint strength as well. An easing for the fade can be added later if anyone wants it. The taper itself works on dab size, so the two effects can be combined without either knowing about the other.

Tests should pin down the default first: with FadeLength at 0, GetStrokeFade is 1 at any distance and _AlphaScale equals AlphaMultiplier. Then the example above at 50, 300, 500 and 5000, expecting 0.8, 0.5, 0.2 and 0.2 within float tolerance. A third case calls EndStroke at 300, raises StrokeDist to 400 and expects the factor to remain 0.625, also after a second EndStroke. The last one calls StartStroke after that and expects a factor of 1 again.

@@ -32,6 +32,15 @@
 
     public float PatternScaleAdjustment = 1f; // takes brush item pattern scale, and modifies it every time its applied (for distribution amongst multiple dabs so they don't look too stretchy)
 
+    // stroke fade options (paint running dry), distances are in the same units as StrokeDist
+    public float FadeStartDist = 0f; // distance painted at full strength before the fade begins
+
+    public float FadeLength = 0f; // distance over which the fade runs, 0 means the stroke never fades
+    public float FadeMinAlpha = 0f; // strength left once the fade is complete, from 0 to 1
+
+    // fade held from the moment the stroke ends, so that both draws of the ending match
+    public float EndingFade = 1f;
+
     public long DabCount = 0;
 
     public void Reset()
@@ -40,7 +49,10 @@
 
     public void StartStroke()
     {
+        // The fade is measured from here, so ApplyBrush below starts the stroke at full strength
+        // again, however dry the previous stroke had run.
         StrokeDist = 0f;
+        EndingFade = 1f;
         // Set just above one full spacing so the first point places a dab at once; e.g. spacing
         // 0.25 and size 40 give 10.1.
         SegmentLeftOverDist = (Brush.Spacing * Brush.Size)+0.1f; // start at max space so next dab is immediately placed
@@ -57,6 +69,9 @@
     {
         // The ending point is cleared so the stroke is drawn once, then drawn again when the curve
         // supplies its first ending point.
+        // Must be read before StrokeEnding is set: from then on GetStrokeFade returns this value,
+        // even if StrokeDist still changes between the two draws.
+        EndingFade = GetStrokeFade();
         StrokeEnding = true;
         StrokeEndPoint = endPoint;
         // have to attempt to render first stroke
@@ -77,6 +92,8 @@
     /// <summary>
     /// The pattern scale is multiplied by PatternScaleAdjustment, e.g. 2 × 0.5 gives 1, so patterns
     /// spread over many dabs don't look stretched.
+    /// The brush alpha is multiplied by the current stroke fade, which is 1 unless FadeLength
+    /// is set.
     /// </summary>
     public void ApplyBrush(BrushItem brush)
     {
@@ -101,7 +118,7 @@
                 BrushMaterialInstance.SetTexture("_ExtraTex", brush.ExtraImage);
             }
 
-            BrushMaterialInstance.SetFloat("_AlphaScale", brush.AlphaMultiplier);
+            BrushMaterialInstance.SetFloat("_AlphaScale", brush.AlphaMultiplier * GetStrokeFade());
         }
 
         if (StrokeMaterialInstance)
@@ -146,6 +163,41 @@
         ApplyBrushColor(Color);
     }
 
+    /// <summary>
+    /// Brings the brush material's alpha up to date with the distance painted so far. Call it
+    /// before each draw of a fading stroke; all dabs of one draw share the same strength.
+    /// </summary>
+    public void ApplyStrokeFade()
+    {
+        // only the alpha depends on the distance, so textures and color are left alone
+        if (BrushMaterialInstance != null)
+        {
+            BrushMaterialInstance.SetFloat("_AlphaScale", Brush.AlphaMultiplier * GetStrokeFade());
+        }
+    }
+
+    /// <summary>
+    /// Strength of the stroke at its current distance, from 1 (full) down to FadeMinAlpha.
+    /// E.g. start 100, length 400 and minimum 0.25 give 1 at distance 50, 0.625 at 300 and
+    /// 0.25 from 500 on.
+    /// </summary>
+    public float GetStrokeFade()
+    {
+        if (FadeLength <= 0f)
+        {
+            return 1f;
+        }
+
+        // the ending is drawn twice, keep the strength it had when the stroke ended
+        if (StrokeEnding)
+        {
+            return EndingFade;
+        }
+
+        float fadeProgress = Mathf.Clamp01((StrokeDist - FadeStartDist) / FadeLength);
+        return Mathf.Lerp(1f, Mathf.Clamp01(FadeMinAlpha), fadeProgress);
+    }
+
 
     #endregion
 }
